The placeholder adorner accepts any UIElement in its constructor, but its layout code assumes the adorned element is a Control. If it is put over something else, such as a Border or a Panel, the first measure pass throws an invalid cast exception. The presenter that shows the watermark and the optional image is also never registered as the adorner's visual child. As a result it has no visual parent and does not take part in property inheritance or layout invalidation the way a normal child does. The adorner should host its presenter as a proper child and size itself to any UIElement it accepts.

The adorner builds a ContentPresenter in its constructor. The presenter holds either the watermark TextBox or a two-column Grid with the watermark and an image. The adorner exposes it to WPF only through the VisualChildrenCount and GetVisualChild overrides. It never calls AddVisualChild, so the framework never records the presenter as a child of the adorner. Its VisualParent stays null. WPF can still reach it for rendering, because rendering walks the tree through GetVisualChild. Anything that walks upward does not work, though.

Inherited properties such as font settings, FlowDirection and DataContext probably do not reach the watermark through the adorner. An InvalidateMeasure raised inside the presenter, for example when the watermark text changes, has no parent to travel up to. The adorner then keeps its old layout until something else invalidates it.

The second problem is the private Control property. It does a hard cast of AdornedElement to Control. MeasureOverride goes through it twice to read RenderSize, which UIElement already defines. The constructor's signature promises UIElement. So a caller that adorns a Border that is 200 by 30 gets an InvalidCastException on the first layout pass instead of a placeholder. Today the only user is the password box, which is a Control. It builds the adorner in GetPlaceholderAdorner and later finds it with an "is PlaceholderAdorner" check, so it has never run into the cast. The class, however, is written as a general utility.

Both faults come from the adorner not treating its one child and its adorned element the way the framework expects, so I fix them together. The first part is a call to AddVisualChild(contentPresenter) in the constructor. It goes after the content is built and before the visibility binding, so the presenter is a real child from the start.

For sizing, I replace the Control property with a private AdornedSize property that reads AdornedElement.RenderSize directly. Nothing else in this part of the class needs Control-specific members, so the cast brings only risk. MeasureOverride reads that size once into a local, measures the presenter with it and returns it. It ignores the constraint as before.

I also tighten GetVisualChild. At present it returns the presenter for any index. That hides mistakes and breaks the contract that index must be below VisualChildrenCount. Now that the presenter really is registered as a child, the framework's bookkeeping and the overrides should agree. Index 0 returns the presenter. Any other index throws ArgumentOutOfRangeException with the parameter name, the value and a short message. This needs a using directive for System at the top of the file. I pass the parameter name as a string literal to keep the file's plain style.

I considered another approach: keep the Control property and guard it with an "as" cast and a zero-size fallback. That would avoid the exception but render nothing over non-Control elements, which is still wrong. Another option is to narrow the constructor to take a Control. That changes a public signature for no gain, because RenderSize is available on every UIElement. Reading RenderSize from AdornedElement is the smallest fix that makes the existing signature honest. The private property keeps the "size of what I adorn" idea in one place. ArrangeOverride already arranges the presenter in the final size it is given, so it does not need to change. VisualChildrenCount stays at 1, which is still correct because the presenter is assigned unconditionally in the constructor.

For concrete values: adorning a password box rendered at 150 by 24 measures the presenter at 150 by 24 and returns 150 by 24, both before and after. Callers of that kind see no difference except that the watermark now inherits properties through the adorner. Adorning a Border of 200 by 30 currently throws InvalidCastException out of MeasureOverride. Afterwards it measures the presenter at 200 by 30 and returns the same size. A call to GetVisualChild(0) returns the presenter as before, while GetVisualChild(1) now throws instead of silently returning the presenter.

There are a few edge cases. The adorned element's RenderSize can be zero before its first arrange. That behaves exactly as today: the presenter is measured at zero, and the adorner layer remeasures once the element has a size. The optional-image branch reparents the watermark into a Grid. That branch is untouched and still ends with the Grid as the presenter's content, which now also sits under a registered parent. Hit testing stays disabled, and the visibility binding is unchanged.

A test should place the adorner over a plain Border and check that measuring does not throw and yields the Border's RenderSize. It should check that VisualTreeHelper.GetParent of the presenter is the adorner. It should also check that GetVisualChild throws ArgumentOutOfRangeException for an index other than 0. A further case could set a FontSize on an ancestor and confirm that the watermark picks it up.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +50,11 @@
                 contentPresenter.Content = grid;
             }
 
+            // Register the presenter as the adorner's only visual child so that it gets a visual
+            // parent, inherits properties such as the font and data context, and takes part in
+            // layout invalidation like any other child element.
+            AddVisualChild(contentPresenter);
+
             // Bind the adorner's visibility to the adorned element's visibility
             var binding = new Binding("IsVisible") { Source = adornedElement, Converter = new BooleanToVisibilityConverter() };
             SetBinding(VisibilityProperty, binding);
@@ -59,20 +65,34 @@
             get { return 1; }
         }
 
-        private Control Control
+        /// <summary>
+        /// Rendered size of the adorned element. Works for any <see cref="UIElement"/>, not only controls.
+        /// </summary>
+        private Size AdornedSize
         {
-            get { return (Control) AdornedElement; }
+            get { return AdornedElement.RenderSize; }
         }
 
+        /// <summary>
+        /// Returns the content presenter, which is the only visual child of the adorner.
+        /// </summary>
+        /// <param name="index">Index of the requested child; only 0 is valid.</param>
         protected override Visual GetVisualChild(int index)
         {
+            if (index != 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The placeholder adorner has exactly one visual child.");
+            }
+
             return contentPresenter;
         }
 
         protected override Size MeasureOverride(Size constraint)
         {
-            contentPresenter.Measure(Control.RenderSize);
-            return Control.RenderSize;
+            // Size the placeholder to exactly cover the adorned element, whatever its type.
+            var size = AdornedSize;
+            contentPresenter.Measure(size);
+            return size;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
